The three fan achievements each carry their own copy of the same Report logic: return if already completed, check the first key, accept only int arguments, compare against a count and unlock. Only the required count differs. Fixing or changing this rule today means editing three identical blocks. The repetition should collapse into one shared rule while every fan achievement keeps behaving exactly as it does now.

Achievement_TurboFan, Achievement_TurboFans and Achievement_TurboFanss each override Report with the same nine-line body. It returns early when _completed is set. It requires key == _keys[0] together with args is int, and then sets _completed from System.Convert.ToInt32(args) compared against a literal of 1, 2 or 3. When that is true it calls UnlockAchievement. The number is the only difference between the three. The int-only guard is the part that matters most, because it is why these achievements ignore float and bool reports while the base Report accepts them. If someone tightens or loosens that rule in one copy and forgets the others, the fan achievements drift apart without anyone noticing.

I want one protected helper on Achievement that holds this rule once. It will take the key, the argument and the threshold. Each fan class keeps its Report override, but the override shrinks to a single call that passes its own count. I considered an intermediate subclass that stores the threshold in a field and overrides Report itself. That would change the base type of the fan classes and their constructors, and it would add a type to the hierarchy just to hold one number. A helper next to IncrementAchievement and IsAchievementUnlocked fits how the base class already offers protected building blocks to subclasses. It also leaves every class declaration, ID and key array untouched, so the manager still registers and looks up the same achievements.

The helper has to reproduce the semantics exactly. The early return on _completed must stay, so that once an achievement completes, no later report can reset it. The key check must still look only at _keys[0]. The `args is int` test must come before the conversion, so a float such as 2.0f or a true bool is still ignored. UnlockAchievement must still be called through the virtual method, so any override keeps working. Because Initialize replays stored progress through Report, saved fan counts loaded at startup also go through the helper, with the same outcome as before.

Some examples. For TurboFans, a report of "fans" with int 2 today sets _completed to true and unlocks, and after the refactor the helper does the same with threshold 2. A report of "fans" with 1 leaves it locked both before and after. A report of 3.0f is ignored both times, because it is not an int. For TurboFan, a report on any key other than "fans" changes nothing, as before.

Tests should pin down three things for each fan achievement. An int at its threshold unlocks and one below does not. A float or bool report never unlocks. Once completed, a later lower report does not clear Unlocked. Nothing else needs to change: the summary comment above the fan classes still describes their behaviour accurately, and callers see the same Report signature.

@@ -125,6 +125,23 @@
     {
         return AchievementManager.Instance.IsAchievementUnlocked(this);
     }
+
+    /// <summary>
+    /// Completes when the first key reports an int of at least the threshold; other keys and
+    /// argument types leave the state unchanged, and once completed no report changes it.
+    /// </summary>
+    protected void ReportIntAtLeast(string key, object args, int threshold)
+    {
+        if (_completed)
+            return;
+
+        if (key == _keys[0] && args is int)
+        {
+            _completed = System.Convert.ToInt32(args) >= threshold;
+            if (_completed)
+                UnlockAchievement();
+        }
+    }
 }
 
 /// <summary>
@@ -327,15 +344,7 @@
 
     public override void Report(string key, object args)
     {
-        if (_completed)
-            return;
-
-        if (key == _keys[0] && args is int)
-        {
-            _completed = System.Convert.ToInt32(args) >= 1;
-            if (_completed)
-                UnlockAchievement();
-        }
+        ReportIntAtLeast(key, args, 1);
     }
 }
 
@@ -345,15 +354,7 @@
 
     public override void Report(string key, object args)
     {
-        if (_completed)
-            return;
-
-        if (key == _keys[0] && args is int)
-        {
-            _completed = System.Convert.ToInt32(args) >= 2;
-            if (_completed)
-                UnlockAchievement();
-        }
+        ReportIntAtLeast(key, args, 2);
     }
 }
 
@@ -363,15 +364,7 @@
 
     public override void Report(string key, object args)
     {
-        if (_completed)
-            return;
-
-        if (key == _keys[0] && args is int)
-        {
-            _completed = System.Convert.ToInt32(args) >= 3;
-            if (_completed)
-                UnlockAchievement();
-        }
+        ReportIntAtLeast(key, args, 3);
     }
 }
 
